Every request method in the call transcript provider carries its own copy of the same send, status check, JSON read and try/catch logic. The transcript download, the transcript status, the summary status and the summary GET/PUT helper differ only in endpoint, body type and mapping. Any fix to one copy has to be repeated by hand in the others, and none of them disposes its request or response today. Request handling should live in one place. Every public method must keep its current results, its null-on-failure behaviour and its exact log messages.

Today the provider has four nearly identical request blocks. DownloadTranscriptAsync, GetTranscriptStatusAsync and GetTranscriptSummaryStatusAsync each follow the same steps, and SendAndParseCallTranscriptSummary, which serves both the summary GET and the summary PUT, does the same. Each one sends the HttpRequestMessage through the shared named client. It skips the body when the token was canceled after the response arrived, and it calls EnsureSuccessStatusCode. It reads the body with ReadFromJsonAsync into a private response type and maps that into the public model. Around all of this sits a try with two catches: one filtered to HttpRequestException, InvalidOperationException and JsonException, which logs at error level, and one for TaskCanceledException, which logs at debug level. The only real differences are the endpoint, the response body type, the mapping and the name in the log message.

This duplication is the weakness. The comments that explain the shared behaviour (cancellation after the response, non-success codes turning into null, timeouts arriving as TaskCanceledException) appear only in the download method. A reader of the status methods has to know the blocks are equivalent. Nothing disposes the HttpRequestMessage or the HttpResponseMessage, and adding that now would mean touching four places. The next endpoint would copy the block a fifth time.

I want one private generic method that takes a request, an operation name and the token, and returns the deserialized body or null. The public methods then only build the request, call it, and map a non-null body into their model. The body types are all private sealed classes, so I can constrain the type parameter to class. ReadFromJsonAsync already returns a nullable of that type, so the method can return it directly.

The code suggests another option: make the helper generic over the result model as well and pass the mapping in as a delegate. I am not taking it. I do not know whether CallTranscript, CallTranscriptStatus and CallTranscriptSummary are classes or structs. The public signatures return them as nullable, and an unconstrained generic result of T? would mean plain T, not Nullable<T>, for a struct and a plain reference for a class. That could break the existing return types. If the helper is generic over the private body types only, each public method keeps its own nullable model variable and its own return statement, which compile the same way they do now.

Log text is something callers and log queries may rely on, so it must not change. The download method logs "Exception in DownloadTranscriptAsync" and "Canceled task in DownloadTranscriptAsync", and the status methods do the same under their own names. The summary GET and PUT both log under SendAndParseCallTranscriptSummary. The helper therefore takes the operation name as a string, and each caller passes nameof of itself. The summary path passes nameof(SendAndParseCallTranscriptSummary). That method stays as a thin wrapper so the nameof still resolves and both summary calls keep logging under that name. The interpolated message becomes "Exception in " plus the passed name, which is character for character what the nameof interpolation produced before.

The behaviour inside the helper has to match the old blocks exactly. The exception filter keeps the same three types in the same order. The TaskCanceledException catch stays second and logs at debug level. If the response is null, or the token is already canceled when it arrives, the helper returns null without logging, as before. Since every path returns null except a successful read, the callers' existing "variable starts null, set only when the body is non-null" shape gives the same results.

One thing moves: the mapping now runs after the try instead of inside it. I need to check that no mapping step can throw one of the filtered types. The status mappings are object initializers over a bool and a DateTimeOffset. The summary mapping copies an array into a new list; a null array would throw ArgumentNullException, which the old filter did not catch either. GenerateCallTranscript sorts with DateTime.Compare, which does not throw, and its Any call on a missing array throws ArgumentNullException, which also escaped before. So moving the mapping out of the try changes no outcome. The model constructors are defined elsewhere, and I assume they throw none of those types, though that is still worth confirming.

Disposal comes in naturally. The helper wraps the request in a using block, which also disposes the PUT's StringContent. It declares the response with a using declaration inside the try, so the response is disposed as soon as the body has been read or an exception leaves the try. The body is fully deserialized before that point, so nothing reads a disposed stream. None of the public methods keeps the request after calling the helper, so disposing it there is safe. Callers gain nothing from holding these objects, and this is the one behavioural addition.

The explanatory comments that lived only in the download method move into the helper, next to the lines they describe. That covers cancellation after the response, the 404/500 case and timeouts being reported as TaskCanceledException. The download method keeps its note that GenerateCallTranscript may return default(CallTranscript), and the status method keeps its note that CallId comes from the argument. The file header currently says "for the exception types each method catches". That would no longer be accurate, so I rewrite it to say that all requests pass through one shared send step, which disposes the request and response and logs under the public method's name or the summary helper's name.

Here is a concrete case. Suppose GetTranscriptStatusAsync is called with collection "c1" and call "k9", and the service answers 404. Today EnsureSuccessStatusCode throws HttpRequestException, the filtered catch logs "Exception in GetTranscriptStatusAsync" at error level, and the method returns null. With the helper, the same exception is thrown and caught inside it, the message is built from the passed name with the same text, the helper returns null, and GetTranscriptStatusAsync skips the mapping and returns null. The only difference is that the request and response are now disposed.

For a successful summary PUT with lines "first" and "second", where the service replies with a summary of those two lines and a lastModified value, the old code builds a CallTranscriptSummary with CallId set to the argument, that LastModified, and a new two-item list. The new code reads the same TranscriptSummaryResponseBody through the helper and builds the identical object. The request content is disposed once the helper returns. If the reply omits the summary field, the body's default empty array still yields an empty list, just as before.

A test should pin down several things. Each public method should return null and log its own method name for a 500, for malformed JSON and for a missing base address. A canceled send should log at debug level and return null. A token canceled after the response arrives should give null with no log entry. The summary GET and PUT should both log under SendAndParseCallTranscriptSummary. A recording handler can also assert that the request, and the PUT's content, are disposed after the call returns.

I leave the endpoint templates, the named client, SetBearerToken, the caption merging in GenerateCallTranscript and the response body shapes alone. They have nothing to do with how requests are sent, and the service contract they represent must not shift.

@@ -3,9 +3,11 @@
  * builds a relative path from a collection id and a call id, sends it through one named
  * HttpClient, and maps the JSON reply into a CallTranscript, CallTranscriptStatus or
  * CallTranscriptSummary. SetBearerToken writes the token into that client's default headers, so it
- * affects every later request made by this instance. For the exception types each method catches,
- * it logs the failure and returns null instead of throwing: errors are logged at error level and
- * canceled tasks at debug level. Downloaded captions are sorted by time and merged into one entry
+ * affects every later request made by this instance. Every request goes through one shared send
+ * step that disposes the request and the response; for the exception types that step catches, it
+ * logs the failure and returns null instead of throwing: errors are logged at error level and
+ * canceled tasks at debug level, under the name of the public method (or of the summary helper).
+ * Downloaded captions are sorted by time and merged into one entry
  * per run of consecutive lines from the same speaker.
  */
 using Selrodex.UnifiedClient.Services.Models.CallTranscript;
@@ -52,36 +54,12 @@
             CallTranscript? callTranscript = null;
             // string.Format inserts both ids as given, with no escaping.
             HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, string.Format(transcriptEndpoint, knowledgeCollectionId, callId));
-            try
-            {
-                HttpResponseMessage? httpResponse = await _callTranscriptHttpClient.SendAsync(httpRequest, cancellationToken);
-                // If cancellation was requested after the response arrived, the body is not read
-                // and null is returned without an exception.
-                if (httpResponse != null && !cancellationToken.IsCancellationRequested)
-                {
-                    // A non-success status throws HttpRequestException, which is caught below, so
-                    // a 404 or 500 yields null.
-                    httpResponse.EnsureSuccessStatusCode();
-                    TranscriptDownloadResponseBody? responseBody = await httpResponse.Content.ReadFromJsonAsync<TranscriptDownloadResponseBody>(cancellationToken);
-                    if (responseBody != null)
-                    {
-                        // GenerateCallTranscript gives default(CallTranscript) when the blob holds
-                        // no caption items, and that value is returned unchanged.
-                        callTranscript = GenerateCallTranscript(responseBody.Transcript, responseBody.LastModified);
-                    }
-                }
-            }
-            catch (Exception exc) when (exc is HttpRequestException || exc is InvalidOperationException || exc is System.Text.Json.JsonException)
-            {
-                // Reached for transport failures, non-success status codes, a relative URI with no
-                // base address, and malformed JSON; callTranscript stays null.
-                _logger.LogError(exc, $"Exception in {nameof(DownloadTranscriptAsync)}");
-            }
-            catch (TaskCanceledException tce)
-            {
-                // HttpClient also reports a timeout as TaskCanceledException, so a timed-out
-                // request is logged here at debug level as well.
-                _logger.LogDebug(tce, $"Canceled task in {nameof(DownloadTranscriptAsync)}");
+            TranscriptDownloadResponseBody? responseBody = await SendAndReadResponseBodyAsync<TranscriptDownloadResponseBody>(httpRequest, nameof(DownloadTranscriptAsync), cancellationToken);
+            if (responseBody != null)
+            {
+                // GenerateCallTranscript gives default(CallTranscript) when the blob holds
+                // no caption items, and that value is returned unchanged.
+                callTranscript = GenerateCallTranscript(responseBody.Transcript, responseBody.LastModified);
             }
             return callTranscript;
         }
@@ -90,27 +68,11 @@
         {
             CallTranscriptStatus? transcriptStatus = null;
             HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, string.Format(transcriptStatusEndpoint, knowledgeCollectionId, callId));
-            try
-            {
-                HttpResponseMessage? httpResponse = await _callTranscriptHttpClient.SendAsync(httpRequest, cancellationToken);
-                if (httpResponse != null && !cancellationToken.IsCancellationRequested)
-                {
-                    httpResponse.EnsureSuccessStatusCode();
-                    TranscriptStatusResponseBody? responseBody = await httpResponse.Content.ReadFromJsonAsync<TranscriptStatusResponseBody>(cancellationToken);
-                    if (responseBody != null)
-                    {
-                        // CallId is taken from the argument, not from the response body.
-                        transcriptStatus = new CallTranscriptStatus { CallId = callId, Exists = responseBody.Exists, LastModified = responseBody.LastModified };
-                    }
-                }
-            }
-            catch (Exception exc) when (exc is HttpRequestException || exc is InvalidOperationException || exc is System.Text.Json.JsonException)
-            {
-                _logger.LogError(exc, $"Exception in {nameof(GetTranscriptStatusAsync)}");
-            }
-            catch (TaskCanceledException tce)
-            {
-                _logger.LogDebug(tce, $"Canceled task in {nameof(GetTranscriptStatusAsync)}");
+            TranscriptStatusResponseBody? responseBody = await SendAndReadResponseBodyAsync<TranscriptStatusResponseBody>(httpRequest, nameof(GetTranscriptStatusAsync), cancellationToken);
+            if (responseBody != null)
+            {
+                // CallId is taken from the argument, not from the response body.
+                transcriptStatus = new CallTranscriptStatus { CallId = callId, Exists = responseBody.Exists, LastModified = responseBody.LastModified };
             }
             return transcriptStatus;
         }
@@ -127,28 +89,12 @@
         {
             CallTranscriptStatus? transcriptSummaryStatus = null;
             HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, string.Format(summaryStatusEndpoint, knowledgeCollectionId, callId));
-            try
-            {
-                HttpResponseMessage? httpResponse = await _callTranscriptHttpClient.SendAsync(httpRequest, cancellationToken);
-                if (httpResponse != null && !cancellationToken.IsCancellationRequested)
-                {
-                    httpResponse.EnsureSuccessStatusCode();
-                    TranscriptStatusResponseBody? responseBody = await httpResponse.Content.ReadFromJsonAsync<TranscriptStatusResponseBody>(cancellationToken);
-                    if (responseBody != null)
-                    {
-                        // The summary status is reported with the same CallTranscriptStatus type
-                        // as the transcript status.
-                        transcriptSummaryStatus = new CallTranscriptStatus { CallId = callId, Exists = responseBody.Exists, LastModified = responseBody.LastModified };
-                    }
-                }
-            }
-            catch (Exception exc) when (exc is HttpRequestException || exc is InvalidOperationException || exc is System.Text.Json.JsonException)
-            {
-                _logger.LogError(exc, $"Exception in {nameof(GetTranscriptSummaryStatusAsync)}");
-            }
-            catch (TaskCanceledException tce)
-            {
-                _logger.LogDebug(tce, $"Canceled task in {nameof(GetTranscriptSummaryStatusAsync)}");
+            TranscriptStatusResponseBody? responseBody = await SendAndReadResponseBodyAsync<TranscriptStatusResponseBody>(httpRequest, nameof(GetTranscriptSummaryStatusAsync), cancellationToken);
+            if (responseBody != null)
+            {
+                // The summary status is reported with the same CallTranscriptStatus type
+                // as the transcript status.
+                transcriptSummaryStatus = new CallTranscriptStatus { CallId = callId, Exists = responseBody.Exists, LastModified = responseBody.LastModified };
             }
             return transcriptSummaryStatus;
         }
@@ -235,30 +181,55 @@
         private async Task<CallTranscriptSummary?> SendAndParseCallTranscriptSummary(string callId, HttpRequestMessage httpRequest, CancellationToken cancellationToken)
         {
             CallTranscriptSummary? transcriptSummary = null;
-            try
-            {
-                HttpResponseMessage? httpResponse = await _callTranscriptHttpClient.SendAsync(httpRequest, cancellationToken);
-                if (httpResponse != null && !cancellationToken.IsCancellationRequested)
-                {
-                    httpResponse.EnsureSuccessStatusCode();
-                    TranscriptSummaryResponseBody? responseBody = await httpResponse.Content.ReadFromJsonAsync<TranscriptSummaryResponseBody>(cancellationToken);
-                    if (responseBody != null)
+            // The GET and the PUT both log under this method's name.
+            TranscriptSummaryResponseBody? responseBody = await SendAndReadResponseBodyAsync<TranscriptSummaryResponseBody>(httpRequest, nameof(SendAndParseCallTranscriptSummary), cancellationToken);
+            if (responseBody != null)
+            {
+                // The summary lines are copied into a new list, so later changes to it do
+                // not touch the parsed body.
+                transcriptSummary = new CallTranscriptSummary { CallId = callId, LastModified = responseBody.LastModified, Summary = new List<string>(responseBody.Summary) };
+            }
+            return transcriptSummary;
+        }
+
+        /// <summary>
+        /// Sends a request through the shared client and reads its JSON body. Every public method
+        /// goes through here, so failures are handled the same way everywhere, and operationName is
+        /// the name written into the log messages. The request (with its content) and the response
+        /// are disposed before returning.
+        /// </summary>
+        private async Task<TBody?> SendAndReadResponseBodyAsync<TBody>(HttpRequestMessage httpRequest, string operationName, CancellationToken cancellationToken)
+            where TBody : class
+        {
+            using (httpRequest)
+            {
+                try
+                {
+                    using HttpResponseMessage? httpResponse = await _callTranscriptHttpClient.SendAsync(httpRequest, cancellationToken);
+                    // If cancellation was requested after the response arrived, the body is not read
+                    // and null is returned without an exception.
+                    if (httpResponse != null && !cancellationToken.IsCancellationRequested)
                     {
-                        // The summary lines are copied into a new list, so later changes to it do
-                        // not touch the parsed body.
-                        transcriptSummary = new CallTranscriptSummary { CallId = callId, LastModified = responseBody.LastModified, Summary = new List<string>(responseBody.Summary) };
+                        // A non-success status throws HttpRequestException, which is caught below, so
+                        // a 404 or 500 yields null.
+                        httpResponse.EnsureSuccessStatusCode();
+                        return await httpResponse.Content.ReadFromJsonAsync<TBody>(cancellationToken);
                     }
                 }
-            }
-            catch (Exception exc) when (exc is HttpRequestException || exc is InvalidOperationException || exc is System.Text.Json.JsonException)
-            {
-                _logger.LogError(exc, $"Exception in {nameof(SendAndParseCallTranscriptSummary)}");
-            }
-            catch (TaskCanceledException tce)
-            {
-                _logger.LogDebug(tce, $"Canceled task in {nameof(SendAndParseCallTranscriptSummary)}");
-            }
-            return transcriptSummary;
+                catch (Exception exc) when (exc is HttpRequestException || exc is InvalidOperationException || exc is System.Text.Json.JsonException)
+                {
+                    // Reached for transport failures, non-success status codes, a relative URI with no
+                    // base address, and malformed JSON.
+                    _logger.LogError(exc, $"Exception in {operationName}");
+                }
+                catch (TaskCanceledException tce)
+                {
+                    // HttpClient also reports a timeout as TaskCanceledException, so a timed-out
+                    // request is logged here at debug level as well.
+                    _logger.LogDebug(tce, $"Canceled task in {operationName}");
+                }
+                return null;
+            }
         }
 
         /// <summary>
